The attribute text in the medal tip is put together in a roundabout way: every property is written with a line break after it, and the finished string is then inspected so that the surplus last break can be cut off. The properties are also walked twice, and the order shown rests on how a dictionary happens to enumerate. Please make this code say plainly that the text is one line per property, in the order of the medal record. What the player sees must not change, and a block without properties must stay hidden.

SetMedalAttrByVO does two jobs for a medal record: it returns the properties as a dictionary, and it fills an attribute block with text. Today it does them in two passes. The first loop copies each pair from vo.attr into dic, and the second runs over dic.Keys, looks every value up again and appends name, gap, value and a newline to a growing string. With at least one property, that string always ends in one newline too many, so SubStringEndBr exists only to take it off again.

The awkwardness is that the real rule, a break between neighbouring properties, is written nowhere. A reader has to combine the append in the loop with the trim in a helper further down to find it. The helper brings conditions of its own: it returns null, empty and one-character strings untouched, and it compares the last character before cutting. None of that says anything about medals; it only cleans up after the loop.

The second pass has a quieter weakness. The text follows the enumeration order of a Dictionary, which the library documents as unspecified. In practice a dictionary that is only added to enumerates in insertion order, so the lines come out as the record lists them, but the code leans on that without saying so. Building each line while walking vo.attr makes the record's order the stated order, and the text stays what it is now.

So I collect the lines in a List<string> during a single loop over vo.attr and join them when the label is written. string.Join puts the separator only between elements, which is exactly the rule wanted, and it makes SubStringEndBr pointless, so the helper goes. The file already uses generic collections, because the method returns a Dictionary, so nothing new has to be imported. I call ToArray on the list because the overload taking a string array exists in every framework version, while the one taking any enumerable is newer and may be missing from an older Unity runtime.

Another way would be to keep the string and call TrimEnd, or to add a break before every line except the first. Both are shorter than today's code, but both still treat the separator as something to correct or special-case. A StringBuilder would have the same trouble and is of little use for a handful of properties. The separator gets a named field next to AttrGap, since the two together describe the layout: one stands between name and value, the other between properties.

I hand the list itself to SetAttrValue rather than a finished string. That method writes the label and also decides whether the block is shown, and at present it reads the second answer out of the text by testing for an empty string. With the list it can ask directly whether there are any lines. The two tests agree, because every line contains at least the gap and a number, so one or more lines can never join to an empty text. The optional title parameter keeps its place and its meaning.

Take a record whose pairs give the names A and B with the values 1 and 2. The present loop builds "A：1\nB：2\n", and SubStringEndBr shortens it to "A：1\nB：2". The new loop collects "A：1" and "B：2", and the join gives "A：1\nB：2" straight away. The returned dictionary maps the same two properties to 1 and 2 in both cases, so whatever is calculated from it gets the same input.

With a null record both present loops are skipped, the string stays empty, the label is set to an empty text and the block is switched off. In the new form the list stays empty, the join of no elements is again an empty string, and a count of 0 switches the block off. A record with an empty attr array ends the same way. A single property gives one line without any break, as it does now after trimming.

A repeated property type still throws, since dic.Add stays in the loop and runs before the line is collected, and the label is not touched before the exception in either form. The casts of the two uint values stay as they are, and the amount is still concatenated as an int, so the digits are the same. The forced lab_value.Update() still follows directly after the text is set, which matters because the label height is read afterwards to place the next block.

A test should pin the label text for zero, one and several properties, including that no break follows the last line and that the order matches the record. It should also check that the block is inactive for a null record and for an empty attr array, and that the dictionary holds every pair. EquipList and OtherEquipList open the tip through openViewByID, whose signature is not involved, and the methods I reshape here are private, so neither of them has to change.

@@ -58,6 +58,11 @@
         /// </summary>
         private readonly string AttrGap = "：";
 
+        /// <summary>
+        /// Placed between two properties in the attribute text. None follows the last one.
+        /// </summary>
+        private readonly string AttrLineBreak = "\n";
+
         #endregion
 
         #region overwrite father func
@@ -222,37 +227,34 @@
         {
             Dictionary<PropertyConst, int> dic = new Dictionary<PropertyConst, int>();
 
-            string value = string.Empty;
+            List<string> lines = new List<string>();
 
             if (vo != null)
             {
-                for (int i = 0, max = vo.attr.Length; i < max; i++)
+                foreach (uint[] attr in vo.attr)
                 {
-                    uint[] arr = vo.attr[i];
+                    PropertyConst type = (PropertyConst)attr[0];
+                    int amount = (int)attr[1];
                     // Each property type may appear only once in vo.attr, because Dictionary.Add
                     // throws on a repeated key.
-                    dic.Add((PropertyConst)arr[0], (int)arr[1]);
+                    dic.Add(type, amount);
+                    // One line per property, in the order of the record: name, colon, value.
+                    lines.Add(PlayerConst.getPropertyNameById(type) + AttrGap + amount);
                 }
-                foreach (PropertyConst key in dic.Keys)
-                {
-                    // Each entry adds a line of the form name, colon, value and a newline.
-                    // SubStringEndBr then trims the final newline.
-                    value += (PlayerConst.getPropertyNameById(key) + AttrGap + dic[key] + "\n"); 
-                }
-            }
-            // A null record leaves the value empty, which hides the whole attribute block in
+            }
+            // A null record leaves the list empty, which hides the whole attribute block in
             // SetAttrValue.
-            SetAttrValue(go, SubStringEndBr(value));
+            SetAttrValue(go, lines);
 
             return dic;
         }
 
 
         #region Logic
-        private void SetAttrValue(GameObject go, string value, string title = "")
+        private void SetAttrValue(GameObject go, List<string> lines, string title = "")
         {
             UILabel lab_value = go.FindInChild<UILabel>("lab_value");//属性值
-            lab_value.text = value;
+            lab_value.text = string.Join(AttrLineBreak, lines.ToArray());
             // Forcing the update keeps the label height current for HandleAfterOpenView, which
             // reads it to place nextAttrGO.
             lab_value.Update();//强制更新这个框
@@ -263,23 +265,8 @@
                     lab_title.text = title;//属性名
             }
 
-            // A block with no text is hidden.
-            go.SetActive(!string.IsNullOrEmpty(value)); //设置显隐性
-        }
-        //截取数值最后的换行符
-        private string SubStringEndBr(string str)
-        {
-            // Strings of length 0 or 1 come back unchanged, so a lone newline is not trimmed.
-            if (string.IsNullOrEmpty(str) || str.Length <= 1) 
-            {
-                return str;
-            }
-            if (str[str.Length - 1].Equals('\n'))
-            {
-                // For example, "A：1\nB：2\n" becomes "A：1\nB：2".
-                return str.Substring(0, str.Length - 1);
-            }
-            return str;
+            // A block with no lines is hidden.
+            go.SetActive(lines.Count > 0); //设置显隐性
         }
         //设置五角星
         private void SetStar(int star)
